Anyone who opens an Ftp data source can also save and delete connections in the file on the server, and there is no way to open a shared file just for consulting it. We want a per-data-source read only setting, off by default and absent from the stored settings while off. When it is on, saving and deleting fail with a message and leave the server alone, and opening a file that does not exist is reported and fails rather than passing as a new data source. Assigning a data source carries the setting along. The settings screen is separate work.

An Ftp data source today has one mode. Once it is open, SaveConnection and DeleteConnection go straight to this.GetConnections() and carry on from there, presumably to rewrite the file on the server. Nothing at the top of either method asks whether the user meant to change the file at all. For a list that several people share over Ftp, one careless tap on delete is enough to change it for everybody.

The server account can restrict writing, of course, but that is decided by whoever runs the server, and many simple Ftp setups hand out one login for all. A setting on the data source lets the person with the phone decide. It complements server rights and does not replace them, so I treat it as protection against accidents and nothing more.

I make it a plain public boolean, OpenReadOnly, next to the other settings. The class is serialised as XML: the application's options and the exporter both list it as an array item type. A public property is therefore stored without further work. I add DefaultValue(false), which makes the XML serialiser leave the element out while the setting is off. Existing options without the element load as false, and a data source that never uses the setting is stored just as before. That attribute is the only reason for importing System.ComponentModel.

The refusal belongs at the very start of both write methods, ahead of the call to GetConnections. I could put the check further down, where the result is sent, but then a refused delete would still ask the session for the list and reassign the connections field for nothing. Checking first means a refused call touches neither the network nor the list in memory.

Then there is the question of how to refuse. Both methods already have a failure result, false, which they give when the list is null, so callers must cope with it today. Throwing would introduce an exception that callers of these two methods probably do not expect. A bare false, however, would look like a network failure. So I show a message through UIService.ShowMessage, which Initialize already uses in its default branch, and then return false. The bool? of SaveConnection also allows null, but I do not know what callers read into null, so I stay with false.

Both methods need the same check and the same first sentence, so I put them in one private method, RefuseChange, which takes the sentence describing the consequence and returns true when the change is refused. With the setting off it returns false at once and shows nothing, so the normal path gains one boolean test. The sentences speak of nothing being saved or deleted instead of naming the connection, because SaveConnection can probably be called with null to write the list as it stands, and that call has to be refused as well.

Initialize needs attention too. At present SUCCESS and FAIL_PATH_DOES_NOT_EXIST share one return (true), with the remark that a missing file is a new data source. That makes sense when the first save can create the file. In read only mode no save will ever come, so the user would get an empty list and no hint that the file name is wrong. I split the two cases: SUCCESS still returns true, and a missing file returns true only when the setting is off. When it is on, the user is told that the file does not exist and Initialize returns false, the same outcome the default branch gives after its message.

Take a data source whose file is missing. Under the present lines Connect yields FAIL_PATH_DOES_NOT_EXIST and Initialize returns true, whatever the user intended. Under the new lines the same code gives true with OpenReadOnly false, and a message followed by false with OpenReadOnly true. A denied login still reaches its own case and throws the NetworkErrorException in both modes.

Now take a file that exists and a call to DeleteConnection for one of its connections. Today the call fetches the list and proceeds with the removal. With OpenReadOnly set to true, RefuseChange shows "This Ftp data source is opened read only." followed by "Nothing was deleted from the server.", and the method returns false before GetConnections is reached. With the setting off, RefuseChange returns false and the method continues with the fetch as it does now.

Assign copies the Ftp settings from this instance to the one passed in: Filename, Path and a clone of FtpConnection. If the new setting were left out there, a data source that goes through Assign, perhaps while being edited, would silently lose its protection. I copy it beside Path, in the same direction as its neighbours. This also means that a false on this instance clears a true on the target, which is right for an assignment.

Some limits remain. A caller may alter a connection object before it asks for the save, and a refusal does not undo that in memory; a later refresh probably brings the server's state back. A loop that saves many connections would show the message for each one, which I accept because the user should have a single clear reason for every failure. The screen where the setting is switched on lives elsewhere and has to be done separately. It also has to be checked that the message may be shown from whichever thread runs the save; Initialize makes the same kind of call, so it probably may.

Tests should pin down both sides. With the setting on, save and delete return false, a save with null returns false, and the session is never asked for anything. With it off, a missing file still initialises to true. A round trip through the XML serialiser should keep true, omit the element for false, and read settings without the element as false. One last case should call Assign from a read only source and expect the target to be read only.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -111,6 +112,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the file in the server is only consulted.
+        /// </summary>
+        /// <remarks>
+        /// When true, connections can't be saved or deleted and the file must already exist in the server.
+        /// The value is only written in the stored settings when it is true.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool OpenReadOnly { get; set; }
+
+        /// <summary>
         /// Gets or sets the password.
         /// </summary>
         [XmlIgnore]
@@ -178,6 +189,7 @@
 
             ftpDataSource.Filename = this.Filename;
             ftpDataSource.Path = this.Path;
+            ftpDataSource.OpenReadOnly = this.OpenReadOnly;
             ftpDataSource.FtpConnection = FtpConnection.Clone();
         }
 
@@ -185,9 +197,14 @@
         /// Delete a connection.
         /// </summary>
         /// <param name="connection">Connection to delete.</param>
-        /// <returns>Success</returns>
+        /// <returns>Success. Always false when the data source is opened read only.</returns>
         public override bool DeleteConnection(Connection connection)
         {
+            if (RefuseChange("Nothing was deleted from the server."))
+            {
+                return (false);
+            }
+
             connections = this.GetConnections();
             if (connections == null)
             {
@@ -260,7 +277,18 @@
             switch (completionCode)
             {
                 case CompletionCode.SUCCESS:
-                case CompletionCode.FAIL_PATH_DOES_NOT_EXIST:// a new datasource
+                    return (true);
+                case CompletionCode.FAIL_PATH_DOES_NOT_EXIST:
+                    if (OpenReadOnly)
+                    {
+                        // No save will ever create the file, so it can't be a new datasource.
+                        UIService.ShowMessage(
+                            "This Ftp data source is opened read only." + Environment.NewLine + Environment.NewLine +
+                            "The specified file does not exist in the server.");
+                        return (false);
+                    }
+
+                    // a new datasource
                     return (true);
                 case CompletionCode.FTP_FAIL_LOGGIN_DENIED:
                     throw new NetworkErrorException("The specified login/password is not authorized for the requested Ftp.");
@@ -276,9 +304,14 @@
         /// Saves a connection.
         /// </summary>
         /// <param name="connection">Connection to save.</param>
-        /// <returns>Success.</returns>
+        /// <returns>Success. Always false when the data source is opened read only.</returns>
         public override bool? SaveConnection(Connection connection)
         {
+            if (RefuseChange("Nothing was saved to the server."))
+            {
+                return (false);
+            }
+
             connections = this.GetConnections();
             if (connections == null)
             {
@@ -347,6 +380,24 @@
 
             connections.Add(connection);
         }
+
+        /// <summary>
+        /// Refuses a change, and tells the user why, when the data source is opened read only.
+        /// </summary>
+        /// <param name="consequence">Sentence telling the user what was not done.</param>
+        /// <returns>True if the change is refused.</returns>
+        private bool RefuseChange(string consequence)
+        {
+            if (!OpenReadOnly)
+            {
+                return (false);
+            }
+
+            UIService.ShowMessage(
+                "This Ftp data source is opened read only." + Environment.NewLine + Environment.NewLine +
+                consequence);
+            return (true);
+        }
         #endregion
     }
 }
